Search branches by cloning a circuit and extending the copy, but the tests never look at the copy itself. We should pin down that a clone starts with the same pieces, end point and current area as the original, and then grows on its own.

Today the only use of Clone is in the first test. It builds six R1 turns, calls c.Clone().añadirPista(3, false, false) and asserts true. It then checks that c, after its own rejected straight, still reads "DFFFFFF" and keeps p3x and p3y. That shows the original is not disturbed. It says nothing about the copy. Nothing checks that the clone carries the same string and the same p3x/p3y before it grows, or that it reads "DFFFFFFD" after its straight. Nothing in the area test checks that a clone keeps areaActual once the track has moved into the second area. Those are exactly the things a branching search relies on. A clone that silently reset to area 0, or restarted the piece list, would still pass every current assertion.

I will add a dedicated test rather than squeezing more asserts into the first one. That test is about rejection rules, and mixing clone behaviour into it would blur what fails when. The new test reuses the same six R1 turns on tablero and the same bridged straight, because the first test already establishes that this straight is accepted on a copy. That keeps the new case free of geometry I have not verified. I deliberately extend only the clone and never both objects. The shared statics may hold state that a second identical placement would trip over.

For the area case, one extra assertion is enough, placed right after Assert.Equal(1, c.areaActual): c.Clone().areaActual must also be 1. The original then continues to x = 260 exactly as before, so that test's existing checks are unchanged.

Concretely, with six R1 turns the original reads "DFFFFFF". Its clone must read the same and share p3x and p3y. After the clone accepts a straight with bridges allowed, the clone reads "DFFFFFFD" while the original still reads "DFFFFFF" with its p3 untouched. In the two-area board, the first straight moves c to area 1, and its clone must report area 1 too.

@@ -35,12 +35,35 @@
         }
 
         [Fact]
+        public void elClonParteDelMismoPuntoYCreceSinTocarAlOriginal()
+        {
+            Circuito c = new Circuito(400, 200, 1, tablero, 1);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.True(c.añadirPista(5, false, true));
+            }
+            double p3x = c.p3x, p3y = c.p3y;
+
+            Circuito copia = c.Clone();
+            Assert.Equal("DFFFFFF", copia.toString());
+            Assert.Equal(p3x, copia.p3x);
+            Assert.Equal(p3y, copia.p3y);
+
+            Assert.True(copia.añadirPista(3, false, false));
+            Assert.Equal("DFFFFFFD", copia.toString());
+            Assert.Equal("DFFFFFF", c.toString());
+            Assert.Equal(p3x, c.p3x);
+            Assert.Equal(p3y, c.p3y);
+        }
+
+        [Fact]
         public void alLlegarAlPuntoDeLaSiguienteAreaPasaAElla()
         {
             Area[] areas = { new Area(0, 0, 250, 200, 100, 50), new Area(150, 0, 400, 200, 180, 50) };
             Circuito c = new Circuito(400, 200, 1, areas, 2);
             Assert.True(c.añadirPista(3, false, true));
             Assert.Equal(1, c.areaActual);
+            Assert.Equal(1, c.Clone().areaActual);
             // Now area 1 bounds the track: x = 260 is past area 0 but inside area 1.
             Assert.True(c.añadirPista(3, false, true));
             Assert.True(c.añadirPista(3, false, true));
